The connection dialog tests only cover the SQL side in most places. The OLAP dialog's recalled server and database, and whether OLAP settings leave the SQL ones alone, are never checked. Nor is it checked that a later dialog of the same type replaces an earlier one's values. The Databases behaviour for an empty or unreachable server is only exercised for SQL. The caption is only read from a fresh dialog. The suite should cover both source types evenly, so that a regression on the OLAP path or in the per-type memory cannot pass unnoticed.

The existing tests are lopsided. `ServerAndDatabaseAreRememberedPerSourceType` sets a unique server and database on a SQL dialog. It then checks that the next SQL dialog shows them and that an OLAP dialog does not. The opposite direction is never checked. Nothing shows that an OLAP dialog remembers what it was given, or that an OLAP dialog writing its values leaves the SQL side untouched. If the view model kept one shared slot and only happened to seed OLAP differently, the current test would still pass, as long as OLAP was constructed before anything was written to it.

I want a mirror test. It sets fresh `Guid`-based values on an OLAP dialog, reads them back from a second OLAP dialog, and checks that a SQL dialog made afterwards does not show them. I use `NotEqual` on the SQL side instead of capturing and comparing the SQL values from before. That matches how the first test already asserts the other side. It also avoids depending on what some other test class may have written to the SQL memory in the meantime, since xUnit runs classes in parallel.

A second gap in the memory tests is ordering. The first test shows that a value survives into the next dialog. It does not show that a later dialog of the same type replaces it. I add a test where two SQL dialogs each set a different unique server name, and a third reads the server name back. With two values such as "server-A" and "server-B", the current assertions would accept a view model that only ever stored the first value written. The new test expects exactly "server-B". I keep this to `ServerName`, because the first test already covers `DatabaseName` round-tripping, and one property is enough to pin the last-write rule.

The Databases test is written for `SourceSQL` only, yet nothing in its claims is SQL-specific. An empty server should give a null list and the "Ready to connect" text. `UnreachableServer` should give a null list and a status starting with "Error: ". The cubes test already shows an OLAP dialog reporting "Ready to connect" before anything is queried, and reporting an "Error: " status when the unreachable server is hit. So the OLAP Databases path very probably behaves the same way. I turn the test into a `Theory` with one `InlineData` per source type. I keep the method name, and only reword its comment to say it holds for either type. `Service.SourceType` has to be public for a public theory parameter. It is very probably public already, since `ConnectionViewModel`'s public constructor takes it.

In the cubes test, the OLAP dialog goes from an empty database to "Sales" and ends on an error. I add one more step: clearing `DatabaseName` back to "" and checking that `Cubes` is null again. The comment already states that an OLAP source has no cubes while the database is empty. Asserting that after an error makes sure an earlier failure does not leave a stale non-null list behind. I deliberately do not assert on `ConnectionStatus` at that point. Whether the status text resets to the ready message or keeps the last error is not something the current lines tell me, and guessing it would make the test assert invented behaviour. I extend the comment to mention the cleared database.

The caption test has two hand-written `Assert.Equal` lines with the source type and caption paired inline. I rewrite it as a `Theory` taking the source type and the expected caption. I also add a check that the caption does not change once a server has been set. A caption that names the source type should not drift as the user types. Setting `UnreachableServer` is the same thing the Databases test already does, so it adds no new kind of side effect. The expected strings "Connecting to SQL Server" and "Connecting to Analysis Services" stay exactly as they are.

Both new memory tests write only `Guid`-based values, and the theories write only `UnreachableServer` or "". So the per-type memory never ends up holding anything another test relies on matching. The first test still reads its own unique values straight after writing them. Within this class, xUnit runs the tests one after another, so the writes in one test cannot interleave with the reads in another.

`UnreachableServer` stays as it is, with the same name and value. Other tests build a `SQLViewModel` and a `SqlConnection` data source from it, and none of this touches that constant. No existing assertion is dropped or loosened: the OLAP databases case is added alongside the SQL one, and every original expectation still runs.

Taken together, the suite then pins both directions of the per-type memory, the last-write rule, the Databases null-and-status contract for both source types, cube clearing after an error, and a caption that is stable across edits. A regression on the OLAP path would now fail a test instead of slipping through on the SQL-only cases.

@@ -39,11 +39,34 @@
         }
 
         [Fact]
-        public void DatabasesIsNullWithoutAServerAndReportsAnUnreachableOne()
+        public void OlapServerAndDatabaseAreRememberedWithoutReachingSql()
         {
-            // An empty server name leaves Databases null and the status at its ready text; an
-            // unreachable one also leaves it null, but the status turns into an error message.
-            var dialog = new ConnectionViewModel(Service.SourceType.SourceSQL);
+            // The reverse direction: what an OLAP dialog keeps comes back in the next OLAP dialog
+            // and does not show up in a SQL one.
+            string server = "cube-server-" + Guid.NewGuid();
+            string database = "cube-db-" + Guid.NewGuid();
+            var olap = new ConnectionViewModel(Service.SourceType.SourceOLAP);
+            olap.ServerName = server;
+            olap.DatabaseName = database;
+
+            var nextOlap = new ConnectionViewModel(Service.SourceType.SourceOLAP);
+            var sql = new ConnectionViewModel(Service.SourceType.SourceSQL);
+
+            Assert.Equal(server, nextOlap.ServerName);
+            Assert.Equal(database, nextOlap.DatabaseName);
+            Assert.NotEqual(server, sql.ServerName);
+            Assert.NotEqual(database, sql.DatabaseName);
+        }
+
+        [Theory]
+        [InlineData(Service.SourceType.SourceSQL)]
+        [InlineData(Service.SourceType.SourceOLAP)]
+        public void DatabasesIsNullWithoutAServerAndReportsAnUnreachableOne(Service.SourceType sourceType)
+        {
+            // For either source type, an empty server name leaves Databases null and the status at
+            // its ready text; an unreachable one also leaves it null, but the status turns into an
+            // error message.
+            var dialog = new ConnectionViewModel(sourceType);
             dialog.ServerName = "";
             Assert.Null(dialog.Databases);
             Assert.Equal("Ready to connect", dialog.ConnectionStatus);
@@ -54,11 +77,26 @@
         }
 
         [Fact]
+        public void TheLatestDialogOfATypeIsTheOneRecalled()
+        {
+            // Two SQL dialogs in a row: the next one shows what the second kept, not the first.
+            string first = "server-" + Guid.NewGuid();
+            string second = "server-" + Guid.NewGuid();
+            var earlier = new ConnectionViewModel(Service.SourceType.SourceSQL);
+            earlier.ServerName = first;
+            var later = new ConnectionViewModel(Service.SourceType.SourceSQL);
+            later.ServerName = second;
+
+            var next = new ConnectionViewModel(Service.SourceType.SourceSQL);
+            Assert.Equal(second, next.ServerName);
+        }
+
+        [Fact]
         public void CubesIsNullForSqlForAnEmptyDatabaseAndForAnUnreachableServer()
         {
             // A SQL source has no cubes even with a database set; an OLAP one has none while the
-            // database is empty, and reports an error once a database is named on the unreachable
-            // server.
+            // database is empty, reports an error once a database is named on the unreachable
+            // server, and has none again once the database is cleared.
             var sql = new ConnectionViewModel(Service.SourceType.SourceSQL);
             sql.ServerName = UnreachableServer;
             sql.DatabaseName = "master";
@@ -73,13 +111,22 @@
             olap.DatabaseName = "Sales";
             Assert.Null(olap.Cubes);
             Assert.StartsWith("Error: ", olap.ConnectionStatus);
+
+            olap.DatabaseName = "";
+            Assert.Null(olap.Cubes);
         }
 
-        [Fact]
-        public void CaptionNamesTheSourceType()
+        [Theory]
+        [InlineData(Service.SourceType.SourceSQL, "Connecting to SQL Server")]
+        [InlineData(Service.SourceType.SourceOLAP, "Connecting to Analysis Services")]
+        public void CaptionNamesTheSourceType(Service.SourceType sourceType, string caption)
         {
-            Assert.Equal("Connecting to SQL Server", new ConnectionViewModel(Service.SourceType.SourceSQL).Caption);
-            Assert.Equal("Connecting to Analysis Services", new ConnectionViewModel(Service.SourceType.SourceOLAP).Caption);
+            // The caption depends only on the source type, so it stays put once a server is set.
+            var dialog = new ConnectionViewModel(sourceType);
+            Assert.Equal(caption, dialog.Caption);
+
+            dialog.ServerName = UnreachableServer;
+            Assert.Equal(caption, dialog.Caption);
         }
     }
 }
